In the param item factory, every key and server id is listed twice: once to choose the PKey item and again, further down, to choose its PKeyId. An id added only to the first list silently gets PKeyId 0, which already belongs to 4055 and 4083, so a parameter could be tied to the wrong key with no sign of trouble. Each of these ids should be stated once, with its PKeyId readable in the same spot. Every id handled today must keep producing the same item with the same PKeyId, and CreateParam must still be called as now.

The knowledge about a key or server id is split in two. CreateParam has a case for the id that only says it is a PKey item, and CreatePKeyParamItem then switches on the same basicParam.Id again to find the number. The summary on CreateParam admits this, since it tells the reader to add a new key id to both switches. A rule that lives only in a comment is one that someone will eventually miss.

The consequence of missing it is what makes this worth fixing. The second switch has a default branch that sets PKeyId to 0, and 0 is not a neutral value, because 4055 and 4083 use it on purpose. An id left out of the second switch therefore does not fail; it takes on the number of an existing entry. Nothing in the factory would draw attention to that.

Suppose someone adds a case 4143 beside 4142 in CreateParam and stops there. Under the present lines 4143 reaches CreatePKeyParamItem, matches nothing in the second switch, drops to default and comes back with PKeyId 0, just like 4055. With one switch there is no second list to forget: the new case has to build its own PKeyParamItem, and the number is written in that same statement.

No id suffers from this today. I compared the two lists, and all the ids that CreateParam sends to CreatePKeyParamItem have a matching case there: 4055 to 4058, 4062, 4083 to 4086, 4090, 4103, 4104, 4135 to 4142 and 4197. So the default branch is currently unreachable through CreateParam. This is a restructuring that removes a trap, and no result should move.

Reading the code is awkward for the same reason. To learn what 4084 becomes, I have to follow it through the shared return under 4086, go to the other method, and find it paired there with 4057. The Chinese comments that explain many of the ids sit in the first switch, while the numbers sit in the second without any explanation of what they mean. Putting both on adjacent lines means the meaning and the number can be checked together.

The way I want to do it is to give each key or server id its own case in CreateParam, returning ModelMapper.ToParamItem with a new PKeyParamItem whose PKeyId is set in an object initialiser. The WLAN builders already preset WLANMode through an initialiser, so the form is familiar here. Once every case does this, CreatePKeyParamItem has no decision left to make, and since it is private it can go.

I considered a static dictionary from id to PKeyId, consulted before the switch. It would also state each id once, but it would pull these ids out of the place where all the other ids are dispatched, leaving a reader two places to look again. It would also need assumptions about the exact types of Id and PKeyId, whereas literals in case labels and initialisers fit the same way they fit now.

Another option is to keep both switches and make the second one throw in its default branch. That turns a silent mistake into a loud one, but only when a template with the new id is actually loaded, and the duplicate list stays. It would also introduce an exception into a factory path that has none of its own. Removing the duplication deals with the cause, so I prefer it.

The numbers need care because they do not follow the ids. 4084 gives 2 while 4085 gives 1, so the block 4083 to 4086 reads 0, 2, 1, 3, whereas 4055 to 4058 read 0, 1, 2, 3. Likewise 4137 to 4140 take 16 to 19, and 4141 and 4142 drop back to 14 and 15. Someone tidying up could easily take these for typos, so the existing remark about the order moves along with the numbers.

Two worked values show that nothing shifts. For id 4085 the present code shares a case with 4056 in the second switch and assigns 1; the new case for 4085 builds the item with PKeyId 1 directly. For id 4197 the present code assigns 21 through its own branch, and the new case carries 21 as well. In both, ToParamItem receives a PKeyParamItem whose PKeyId is already set, so the order of presetting and mapping is kept.

The pairs that share a number, such as 4055 with 4083 or 4058 with 4086, could be merged into one case each. I would rather not do that. Keeping the ids in their current order, each with any comment it already has, lets the switch be scanned by id, and the price is only a few repeated statements. The sharing is deliberate in the present code, so I say so in the comment.

An id that nobody lists still goes to the default of CreateParam and so to CreateStringItemParam, exactly as now. That is also where a key id with no case at all ends up, and the comment there should mention it, because it is now the only way an omission can show itself. The result is then an item without a PKeyId, not a PKey item holding somebody else's number.

On the outside, ModelMapper calls ParamItemFactory.CreateParam with a template param and stores the result as a ParamItem. The method name, the argument and the return type all stay, so that call is unaffected. The summary on CreateParam has to change, since its advice about two switches would be false, and the header can point to where the PKeyId is given.

A test should pin the complete mapping: for each of the listed key and server ids, CreateParam returns a PKeyParamItem with the expected PKeyId. The irregular ones matter most, namely 4084 and 4085, 4137 to 4142, and 4103, 4104 and 4197 with 12, 13 and 21. One further case with an unlisted id such as 4143 should confirm that the result is not a PKeyParamItem. Written against the present code, the same test should hold before and after.

@@ -2,8 +2,9 @@
  * Builds the model object for a template BasicParam. It picks a ParamItem subclass from the Id,
  * presets that subclass's fields, and then lets ModelMapper.ToParamItem copy in the common
  * template data. Wireless ids get WLANParamItem with a mode, and key and server ids get
- * PKeyParamItem with a PKeyId. A few ids get password, multi-text or work-type items, and every
- * other id becomes a plain ParamItem or a RowParamItem depending on ParamType.
+ * PKeyParamItem with the PKeyId written in their own case of CreateParam. A few ids get password,
+ * multi-text or work-type items, and every other id becomes a plain ParamItem or a RowParamItem
+ * depending on ParamType.
  */
 using GALTANEX.DeviceService.Configs;
 using TemplateMapping;
@@ -13,9 +14,9 @@
     public class ParamItemFactory
     {
         /// <summary>
-        /// Ids that share a case share a builder. For PKeyParamItem the exact PKeyId is chosen by a
-        /// second switch in CreatePKeyParamItem, so a new key id must be added to both switches or
-        /// it gets PKeyId 0.
+        /// Ids that share a case share a builder. Each key or server id has a case of its own that
+        /// presets its PKeyId, so a new key id is added to this switch, together with its PKeyId,
+        /// and nowhere else.
         /// </summary>
         public static ParamItem CreateParam(BasicParam basicParam)
         {
@@ -31,43 +32,63 @@
                     return CreateParamItem(basicParam);
                 case 4050: //设备密码修改
                     return CreateDevicePasswordParamItem(basicParam);
+                // Key and server ids: each case presets the PKeyId that belongs to its id. The
+                // server ids 4055 to 4058 and the key ids 4083 to 4086 share the values 0 to 3.
                 case 4055: //第一服务器IP
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 0 });
                 case 4056://第一服务器端口 
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 1 });
                 case 4057://第二服务器IP
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 2 });
                 case 4058://第二服务器端口
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 3 });
                 case 4062: //支持IC卡脱机交易金额(分)
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 4 });
+                // The PKeyId does not follow id order: 4084 gets 2 while 4085 gets 1.
                 case 4083: //密钥版本:终端主密钥
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 0 });
                 case 4084: //密钥版本:G3 消费密钥 
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 2 });
                 case 4085: //密钥版本：G3 PIN KEY  
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 1 });
                 case 4086: //密钥版本：G3 TAC KEY   
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 3 });
                 case 4090:
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 5 });
                 case 4103: //密钥版本：G3 TDS KEY
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 12 });
                 case 4104: //密钥版本：G3 DEK KEY  
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 13 });
+                // Out of order here too: 4141 and 4142 get 14 and 15 after 4137 to 4140 take 16
+                // to 19.
                 case 4135://密钥版本：金融IC卡分散后的作业密钥
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 6 });
                 case 4136:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 7 });
                 case 4137:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 16 });
                 case 4138:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 17 });
                 case 4139:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 18 });
                 case 4140:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 19 });
                 case 4141:
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 14 });
                 case 4142:
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 15 });
                 // 4183 and 4194 get MultiTextParamItem, and 4222 gets WorkTypeParamItem; no
                 // subclass fields are preset for either.
                 case 4183:
                 case 4194: //行方存款折报批频度
                     return CreateMultiTextParamItem(basicParam);
                 case 4197: //密钥版本：G3 从客户端到HSM往返加密使用的3DES密钥(此密钥需要根据MAC校验码加载)
-                    return CreatePKeyParamItem(basicParam);
+                    return ModelMapper.ToParamItem(basicParam, new PKeyParamItem { PKeyId = 21 });
                 case 4222: //工作方式
                     return CreateWorkTypeParamItem(basicParam);
                 // Any id not listed, including 4050's neighbours, goes through the ParamType check
-                // in CreateStringItemParam.
+                // in CreateStringItemParam. A key or server id without a case above ends up here
+                // too, and so gets no PKeyId at all.
                 default:
                     return CreateStringItemParam(basicParam);
             }
@@ -114,76 +135,6 @@
             return ModelMapper.ToParamItem(basicParam, param);
         }
 
-        private static ParamItem CreatePKeyParamItem(BasicParam basicParam)
-        {
-            var param = new PKeyParamItem();
-            // The PKeyId does not follow id order: 4084 gets 2 while 4085 gets 1, and 4141 and
-            // 4142 get 14 and 15 after 4137 to 4140 take 16 to 19. An unlisted id gets 0, the same
-            // as 4055 and 4083.
-            switch (basicParam.Id)
-            {
-                case 4055:
-                case 4083:
-                    param.PKeyId = 0;
-                    break;
-                case 4056:
-                case 4085:
-                    param.PKeyId = 1;
-                    break;
-                case 4057:
-                case 4084:
-                    param.PKeyId = 2;
-                    break;
-                case 4058:
-                case 4086:
-                    param.PKeyId = 3;
-                    break;
-                case 4062:
-                    param.PKeyId = 4;
-                    break;
-                case 4090:
-                    param.PKeyId = 5;
-                    break;
-                case 4135:
-                    param.PKeyId = 6;
-                    break;
-                case 4136:
-                    param.PKeyId = 7;
-                    break;
-                case 4137:
-                    param.PKeyId = 16;
-                    break;
-                case 4138:
-                    param.PKeyId = 17;
-                    break;
-                case 4139:
-                    param.PKeyId = 18;
-                    break;
-                case 4140:
-                    param.PKeyId = 19;
-                    break;
-                case 4141:
-                    param.PKeyId = 14;
-                    break;
-                case 4142:
-                    param.PKeyId = 15;
-                    break;
-                case 4103:
-                    param.PKeyId = 12;
-                    break;
-                case 4104:
-                    param.PKeyId = 13;
-                    break;
-                case 4197:
-                    param.PKeyId = 21;
-                    break;
-                default:
-                    param.PKeyId = 0;
-                    break;
-            }
-            return ModelMapper.ToParamItem(basicParam, param);
-        }
-
         private static ParamItem CreateMultiTextParamItem(BasicParam basicParam)
         {
             var param = new MultiTextParamItem();
